SpfRegC105 records belong to a parent through ID_PAI, but they can only be saved one at a time, each on its own connection. When a parent's records have to be redone, a failure halfway leaves it with some old and some new rows, and nothing marks it as incomplete.

We want to replace all records of one parent in a single step that either takes effect completely or changes nothing, and that returns the new IDs. A record naming a different parent must be refused before anything is written. We also want to read one parent's records in LINHA order. Existing operations must behave as they do today.

The table is a child table: every row carries an ID_PAI and a LINHA, so in practice its rows mean something as a group under one parent. The class, though, writes one row at a time. Its own header says each method opens and disposes its own SQL Server connection, and Incluir puts a single object into a single INSERT. Nothing ties two of those calls together.

That is the root of the problem. With no transaction around it, each INSERT commits by itself as soon as it succeeds. A caller who wants to redo the rows of a parent has to remove the old ones and then call Incluir once per new one, and every call is final on its own. If the third of five fails, the first two stay, the old ones are gone, and the error carries only the message of the failing statement.

Take a parent with ID_PAI 40 and two new records, LINHA 12 and LINHA 13, where the second INSERT fails because the connection drops. Today the row for LINHA 12 is already committed when the exception arrives, so parent 40 is left with half a group. With the replacement running in one transaction, the commit is never reached, the row for LINHA 12 is undone, and whatever parent 40 had before is still there.

A caller cannot easily build this from outside. Incluir creates its connection internally and accepts neither a connection nor a transaction, so the caller has no ordinary way to hand one in. An ambient TransactionScope around several calls is possible, but it would leave each caller to remember the rule, and it would still open a connection per row. The guarantee belongs next to the SQL.

The INSERT therefore has to be usable from two places. I do not want a second copy of the statement and its six parameters, because a column changed in one and forgotten in the other would be a quiet error. So I split Incluir in two: the public method keeps the connection, the try block and the existing failure text, while a private ExecutarInclusao fills in and runs a command it receives. The command already carries its connection, and its transaction when there is one.

The parameters deserve the same treatment, because Alterar declares the same six with the same types and lengths. AdicionarParametros holds them once for the insert, the update and the replacement. Alterar still adds @p_ID itself, since that is the one value the insert does not have. Nothing changes in what either statement sends: REG stays NVarChar of length 4, OPER of length 1, COD_UF of length 2, and a null string still goes out as DBNull.

SubstituirPorPai then opens one connection, begins a transaction, deletes every row with the given ID_PAI, inserts the records in the order received and commits. I prefer delete and insert to matching old rows against new ones, because nothing in these columns is an obvious stable key for such a match: LINHA may well move when the source is redone. The price is that the rows get new identities, which is why the method returns them as a list in the same order as the input. As with Incluir, the objects passed in are not modified.

For undoing, I rely on the transaction being disposed without a commit, which rolls it back. An explicit Rollback in the catch block looks more direct, but on a broken connection it can throw in turn and hide the message that explains the failure. The catch block only wraps the message, in the same form the other methods use, with its own wording for a replacement.

A record whose ID_PAI differs from the group being replaced needs a decision. Overwriting its parent silently would hide a mistake, and inserting it as it stands would add a row to a group that was never cleared. I refuse it instead. For group 40, a list containing a record with ID_PAI 41 raises an ArgumentException, and the check runs over the whole list before a connection is even opened, so the database is not touched. That exception is not wrapped, because it is the caller's error and not a database failure.

An empty list is valid and useful: the delete runs, no insert follows, the commit happens and an empty list comes back. That is the natural meaning of a parent that no longer has any such records. A parent without existing rows is equally fine, because the number of deleted rows is not checked, and the call then amounts to a plain insertion of the group.

Reading the group is the other half. LerPorPai goes through LerTodos, which already accepts the tail of the query, so the mapping of rows stays in one place. The only value joined to the text is a long. It orders by LINHA and then by ID, so two rows with the same LINHA still come back in a fixed order. One existing trait carries over: a NULL text column is read as an empty string, so a group that is read and then saved again stores empty strings there, just as it does with Alterar today.

Concurrency is a limit I accept. The transaction uses the default isolation level, so two replacements of the same parent at the same moment can, when the parent starts out empty, both insert their groups. Serializable isolation would close that, but it would lock ranges, and how wide they get depends on whether ID_PAI is indexed, which still has to be checked. A single import per parent is probably the normal case, so I leave it at the default.

The tests that matter most are about the outcome in the table. One should replace a group of two with a group of three and find exactly the three, with the returned IDs matching their order and the rows of another parent untouched. Another should force a failure on a later insert and find the old group intact. A third should pass a record of another parent and expect the ArgumentException with no change, and a fourth should pass an empty list and find the parent cleared.

Since Incluir and Alterar now go through shared code, they need a check too: insert a record, read it back, change every column, read it again, including a null OPER. Their signatures, return values and failure texts remain as they are, so existing calls need no adjustment. The header comment should also mention the group operations, because whoever reads it would otherwise assume that every write here covers a single row.

@@ -3,7 +3,8 @@
  * its table. Each method opens and disposes its own SQL Server connection from
  * RegraNegocio.Conexao, and fetched rows are mapped by ParseSpfRegC105. Alterar and Excluir return
  * false when Ler finds no row for the ID. Incluir returns the new identity without writing it back
- * into the object passed in.
+ * into the object passed in. SubstituirPorPai and LerPorPai treat the rows of one ID_PAI as a
+ * group; the replacement runs in a single transaction, so it is applied whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,28 @@
 
 					try
 					{
-						// CONVERT to bigint lets the (long) cast below unbox the identity, which
-						// scope_identity would otherwise return as a numeric value.
-						cmd.CommandText = @"INSERT INTO [dbo].[SpfRegC105]
+						return ExecutarInclusao(cmd, _SpfRegC105);
+					}
+					catch (Exception ex)
+					{
+						// Only the original message is kept, prefixed with the table name; the
+						// original exception is not attached as InnerException.
+						throw new Exception("[dbo].[SpfRegC105]DAL - Falha na inclusão no banco. \n" + ex.Message);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Executa o INSERT de um registro no comando recebido, que já traz a conexão aberta e,
+		/// quando houver, a transação
+		/// </summary>
+		/// <returns>ID do registro criado</returns>
+		private static long ExecutarInclusao(SqlCommand cmd, SpfRegC105 _SpfRegC105)
+		{
+			// CONVERT to bigint lets the (long) cast below unbox the identity, which
+			// scope_identity would otherwise return as a numeric value.
+			cmd.CommandText = @"INSERT INTO [dbo].[SpfRegC105]
 					(
 						[dbo].[SpfRegC105].[ID_PAI],
 						[dbo].[SpfRegC105].[LINHA],
@@ -79,30 +99,25 @@
 					);
 					SELECT CONVERT(bigint, scope_identity())";
 
-								cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC105.ID_PAI;
-								cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC105.LINHA;
-								cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC105.HASH;
-								cmd.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = _SpfRegC105.REG != null ? _SpfRegC105.REG : (object)DBNull.Value;
-								// OPER and COD_UF are declared as NVarChar of length 1 and 2. Null
-								// strings are sent as DBNull, but the empty strings
-								// ParseSpfRegC105 produces for NULL columns are sent as empty
-								// strings.
-								cmd.Parameters.Add("@p_OPER", SqlDbType.NVarChar, 1).Value = _SpfRegC105.OPER != null ? _SpfRegC105.OPER : (object)DBNull.Value;
-								cmd.Parameters.Add("@p_COD_UF", SqlDbType.NVarChar, 2).Value = _SpfRegC105.COD_UF != null ? _SpfRegC105.COD_UF : (object)DBNull.Value;
-
-
-						long id = (long)cmd.ExecuteScalar();
-
-						return id;
-					}
-					catch (Exception ex)
-					{
-						// Only the original message is kept, prefixed with the table name; the
-						// original exception is not attached as InnerException.
-						throw new Exception("[dbo].[SpfRegC105]DAL - Falha na inclusão no banco. \n" + ex.Message);
-					}
-				}
-			}
+			AdicionarParametros(cmd, _SpfRegC105);
+
+			return (long)cmd.ExecuteScalar();
+		}
+
+		/// <summary>
+		/// Adiciona ao comando os parâmetros de todas as colunas, exceto ID
+		/// </summary>
+		private static void AdicionarParametros(SqlCommand cmd, SpfRegC105 _SpfRegC105)
+		{
+			cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC105.ID_PAI;
+			cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC105.LINHA;
+			cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC105.HASH;
+			cmd.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = _SpfRegC105.REG != null ? _SpfRegC105.REG : (object)DBNull.Value;
+			// OPER and COD_UF are declared as NVarChar of length 1 and 2. Null strings are sent
+			// as DBNull, but the empty strings ParseSpfRegC105 produces for NULL columns are
+			// sent as empty strings.
+			cmd.Parameters.Add("@p_OPER", SqlDbType.NVarChar, 1).Value = _SpfRegC105.OPER != null ? _SpfRegC105.OPER : (object)DBNull.Value;
+			cmd.Parameters.Add("@p_COD_UF", SqlDbType.NVarChar, 2).Value = _SpfRegC105.COD_UF != null ? _SpfRegC105.COD_UF : (object)DBNull.Value;
 		}
 
 		/// <summary>
@@ -171,12 +186,7 @@
 					WHERE [dbo].[SpfRegC105].[ID] = @p_ID";
 
 							cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegC105.ID;
-							cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC105.ID_PAI;
-							cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC105.LINHA;
-							cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC105.HASH;
-							cmd.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = _SpfRegC105.REG != null ? _SpfRegC105.REG : (object)DBNull.Value;
-							cmd.Parameters.Add("@p_OPER", SqlDbType.NVarChar, 1).Value = _SpfRegC105.OPER != null ? _SpfRegC105.OPER : (object)DBNull.Value;
-							cmd.Parameters.Add("@p_COD_UF", SqlDbType.NVarChar, 2).Value = _SpfRegC105.COD_UF != null ? _SpfRegC105.COD_UF : (object)DBNull.Value;
+							AdicionarParametros(cmd, _SpfRegC105);
 
 
 							int i = cmd.ExecuteNonQuery();
@@ -196,6 +206,59 @@
 		}
 
 		/// <summary>
+		/// Substitui, em uma única transação, todos os registros de um ID_PAI pelos informados
+		/// </summary>
+		/// <param name="ID_PAI">ID do registro pai</param>
+		/// <param name="registros">Novos registros do pai; uma lista vazia apenas remove os atuais</param>
+		/// <returns>IDs dos registros criados, na ordem da lista recebida</returns>
+		public static List<long> SubstituirPorPai(long ID_PAI, List<SpfRegC105> registros)
+		{
+			// The whole list is checked first, so a stray record never reaches the database.
+			foreach (SpfRegC105 registro in registros)
+			{
+				if (registro.ID_PAI != ID_PAI)
+					throw new ArgumentException("[dbo].[SpfRegC105]DAL - Registro com ID_PAI diferente do informado.", nameof(registros));
+			}
+
+			List<long> ids = new List<long>();
+			using (var conn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				conn.Open();
+
+				// Disposing the transaction without Commit rolls everything back.
+				using (var tran = conn.BeginTransaction())
+				{
+					try
+					{
+						using (var cmd = new SqlCommand(@"DELETE FROM [dbo].[SpfRegC105] WHERE [dbo].[SpfRegC105].[ID_PAI] = @p_ID_PAI", conn, tran))
+						{
+							cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+							cmd.ExecuteNonQuery();
+						}
+
+						foreach (SpfRegC105 registro in registros)
+						{
+							using (var cmd = new SqlCommand())
+							{
+								cmd.Connection = conn;
+								cmd.Transaction = tran;
+								ids.Add(ExecutarInclusao(cmd, registro));
+							}
+						}
+
+						tran.Commit();
+
+						return ids;
+					}
+					catch (Exception ex)
+					{
+						throw new Exception("[dbo].[SpfRegC105]DAL - Falha na substituição no banco. \n" + ex.Message);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Realiza a exclusão de um registro único da tabela [dbo].[SpfRegC105]
 		/// </summary>
 		/// <param name="SpfRegC105ID">de um registro único da tabela [dbo].[SpfRegC105]</param>
@@ -272,6 +335,17 @@
 					return lstBancos;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Realiza a leitura dos registros de um mesmo ID_PAI, na ordem de LINHA
+		/// </summary>
+		/// <param name="ID_PAI">ID do registro pai</param>
+		/// <returns>Lista da classe SpfRegC105, vazia quando o pai não tem registros</returns>
+		public static List<SpfRegC105> LerPorPai(long ID_PAI)
+		{
+			// ID breaks ties between rows that share the same LINHA.
+			return LerTodos("WHERE [ID_PAI] = " + ID_PAI + " ORDER BY [LINHA], [ID]");
 		}
 
 		/// <summary>
